Cleaning up one story renderer wipes the shared play context even when another renderer has since installed its own, so the story now playing loses its language, event handler and delegates. Conversely, a renderer destroyed without a cleanup leaves its context behind. A render that fails on bad play settings has also already changed the log level and processed the story's URLs. Cleanup should only clear a context that its own renderer installed last, destroying a renderer should release that context, and a render whose context cannot be built should leave shared state and the story alone.

The play context is process-wide: Render hands it to StoryPlayContext.SetCurrentContext, and the comment on Render says page renderers read it through StoryPlayContext.Current. The component doing the installing is an ordinary MonoBehaviour, though, so nothing limits a program to one instance. There is one shared slot and possibly several writers, and the present code keeps no record of which writer filled it last.

The clearest fault is in Cleanup. Its body is a single unconditional StoryPlayContext.SetCurrentContext(null). It does not ask whether this renderer ever rendered, or whether somebody else has rendered since. A component can therefore take away a context that it had no part in creating.

Take two renderers, A and B, as when one screen hands over to the next. A renders a story and the slot holds A's context. B renders another story and the slot holds B's context. The host then tidies up the old screen and calls Cleanup on A. Under the present code the slot becomes null while B's story is on screen, and the next page renderer that reads the context finds nothing. Under the new code A sees that B is the owner and returns, so the slot still holds B's context. A later Cleanup on B sets it to null as before.

The opposite fault is a context that outlives its renderer. Only an explicit Cleanup call clears the slot; nothing happens when the component is destroyed. The header says that the context carries delegate objects, and those come from the DefaultDelegate and CreateYourOwnStoryDelegate fields, which are assigned components. If the scene goes away without a Cleanup, the slot keeps pointing at objects that have probably been destroyed along with it. Adding OnDestroy closes that gap, but it is only safe once Cleanup knows about ownership. Otherwise the late destruction of A would wipe B's context in just the hand-over I describe above.

The third weakness is the order of work in Render. Today the log level is set and StoryResourceURLResolver.ResolveResourceURLs runs on the story before BuildContext is evaluated as the argument of SetCurrentContext. BuildContext reads playSettings.Language straight away, so unusable settings make it throw at a point where the logger and possibly the story have already been changed on behalf of a story that never starts.

A concrete case is B.Render called with null settings while A is playing a story exported without the debug flag, and B's story has the flag set. At present the minimum level drops to LogLevel.Debug, the resolver runs over B's story, and then the read of playSettings.Language throws. A's context survives that, because the argument fails before the setter is called, but the logger now follows B's story. If the host reacts to the exception by calling Cleanup on B, A's context goes too. With the new order the same exception comes out of the same BuildContext call, but the level stays at what A's story set, the resolver has not run, and Cleanup on B does nothing.

For ownership I want a private static reference to the renderer that installed the context last. Static is right because the thing it describes is static: one slot, one owner. A boolean on each instance looks simpler, but it would not work. A would still believe that it owned the slot after B had rendered, unless B could reach over and reset A's flag.

Another option is to keep the built context in an instance field and compare it with StoryPlayContext.Current in Cleanup. That also detects replacement, but it relies on the getter returning exactly the object that was passed in, which I would have to check first. Remembering the owner keeps the rule inside this class and uses only the setter that is already called here. The cost is that a context installed directly by some other code is not noticed: Cleanup on the recorded owner would clear it, which is what happens today as well.

I also consider handing the slot back to A when B cleans up, with a stack of contexts. I decide against it. The load event goes through one shared dispatcher, so B's render has probably already replaced the loaded story, and restoring A's context would pair A's delegates with a story that is no longer loaded. Clearing to null and requiring a new Render is the rule that the comment in Cleanup already states, and I keep it.

Moving the context construction earlier should be harmless. BuildContext creates a new object and fills it from the settings and the story, and its opening comment already says that it does not change the previous context. It does not need resolved URLs as far as I can tell, because the header describes the context as language, event handler, customisation and delegates. The requirement written above Render still holds: URLs are resolved and the context is set before the load event is dispatched. Only the building moves; the installation stays where it is.

The owner is recorded together with the installation, in one small method, so the two cannot drift apart. Because this happens before the load event goes out, a failure during dispatch still leaves this renderer as the owner, and its Cleanup can clear the context. If the same renderer renders twice, it simply stays the owner and the second context replaces the first. If its second render fails while building, the first context stays installed and is still its own to release.

For the comparison I use object.ReferenceEquals instead of the == operator, because Unity overloads == to treat destroyed objects as null. Here the question is purely whether the recorded reference is this very component, including while it is being destroyed. Cleanup also drops the static reference, so a destroyed component is not kept alive through it, and a second Cleanup, or OnDestroy following an explicit Cleanup, finds no ownership and does nothing.

There are two consequences to keep in mind. Unity calls OnDestroy only on objects that have been active, so a renderer that never became active still needs an explicit Cleanup. And any code that reads the context in its own teardown may now find null if the renderer is destroyed first; page code probably does not do that, but it is worth checking. A host that calls Cleanup on a renderer other than the one that rendered will also no longer clear anything, which is the point of the change.

Tests should pin down the hand-over first: render with A, render with B, clean up A, and expect B's context to be current; then clean up B and expect null. The same sequence with A destroyed instead of cleaned up should give the same result, and destroying the only renderer should leave null. One more case should render with null settings and check that the exception still surfaces, that the minimum log level is unchanged and that the previous context is still in place.

@@ -1,10 +1,12 @@
 /*
  * Starts playing a story by preparing shared state and then handing the story to the dispatcher.
- * Render logs the runtime and story versions, sets the log level, resolves resource URLs against
- * StoryBaseURL and installs a fresh StoryPlayContext. It then dispatches a load-story event with
- * the story, the initial page index and any saved progress. The context carries the display
- * language, an optional event handler, the customisation context and one delegate object chosen by
- * story type. Cleanup clears the installed context.
+ * Render logs the runtime and story versions, builds a fresh StoryPlayContext, sets the log level,
+ * resolves resource URLs against StoryBaseURL and installs the context. It then dispatches a
+ * load-story event with the story, the initial page index and any saved progress. The context
+ * carries the display language, an optional event handler, the customisation context and one
+ * delegate object chosen by story type.
+ * The installed context is shared by all renderers and belongs to the one that installed it last.
+ * Cleanup, or destroying the component, clears the context only when this renderer is that owner.
  */
 using System;
 using FluxUnity;
@@ -24,6 +26,10 @@
       
       public StoryPlayer.CreateYourOwnStory.CreateYourOwnStoryDelegate CreateYourOwnStoryDelegate;
 
+      // The renderer whose Render installed the shared context last, or null when that context has
+      // been released. Static because there is a single context for all renderers.
+      private static StoryPlayerContentRenderer contextOwner;
+
       void Awake()
       {
 
@@ -31,11 +37,17 @@
 
       /// <summary>
       /// URLs must be resolved and the context set before the load event is dispatched, since page
-      /// renderers read StoryPlayContext.Current.
+      /// renderers read StoryPlayContext.Current. If the context cannot be built from the given
+      /// settings, the exception leaves the log level, the story and the installed context as they
+      /// were.
       /// </summary>
       public void Render(Story story, StoryPlaySettings playSettings, StoryProgress progress)
       {
          Debug.Log("[StoryPlayer v" + StoryPlayerGlobals.RuntimeVersion + " -> rendering " + story.Name + " v" + story.ExportSettings.Version + "]");
+         // Built before anything shared is changed: unusable play settings make this throw, and a
+         // story that is already playing must not notice.
+         StoryPlayContext newContext = BuildContext(playSettings, story);
+
          // The story's Debug export flag lowers the minimum log level to Debug; otherwise only
          // Info and above are logged.
          StoryPlayerLogger.SetLogMinimumLevel(story.ExportSettings.Debug ? LogLevel.Debug : LogLevel.Info);
@@ -44,7 +56,9 @@
          // dispatched to the loader.
          StoryResourceURLResolver.ResolveResourceURLs(StoryBaseURL, story);
 
-         StoryPlayContext.SetCurrentContext(BuildContext(playSettings, story));
+         // From here on this renderer owns the shared context, even if the dispatch below fails,
+         // so Cleanup can still release it.
+         InstallContext(newContext);
 
          // InitialPageIndex comes from the serialized field (0 unless set in the inspector), not
          // from the saved progress, which is passed on as given.
@@ -59,16 +73,53 @@
             });
       }
 
+      /// <summary>
+      /// Releases the shared context if this renderer was the last to install one. Does nothing
+      /// when it never rendered, was already cleaned up, or another renderer has rendered since.
+      /// </summary>
       public void Cleanup()
       {
+         if (!OwnsInstalledContext())
+         {
+            return;
+         }
+
          // After this, a new Render call is needed before rendering code can read a context again.
+         contextOwner = null;
          StoryPlayContext.SetCurrentContext(null);
+      }
+
+      /// <summary>
+      /// The context refers to delegate components that usually go away together with this one, so
+      /// it must not outlive the renderer when nobody called Cleanup.
+      /// </summary>
+      void OnDestroy()
+      {
+         Cleanup();
+      }
+
+      /// <summary>
+      /// Sets the shared context and records this renderer as its owner. The two always change
+      /// together; a previous owner loses its claim here.
+      /// </summary>
+      private void InstallContext(StoryPlayContext context)
+      {
+         StoryPlayContext.SetCurrentContext(context);
+         contextOwner = this;
+      }
+
+      private bool OwnsInstalledContext()
+      {
+         // Plain reference comparison: Unity's == treats destroyed objects as null, which does not
+         // matter for the question of who installed the context.
+         return object.ReferenceEquals(contextOwner, this);
       }
 
       private StoryPlayContext BuildContext(StoryPlaySettings playSettings, Story story)
       {
          // Each Render builds a new context rather than changing the previous one, so settings
-         // from an earlier story are not carried over.
+         // from an earlier story are not carried over. Keep this free of changes to shared state:
+         // Render relies on being able to fail here without side effects.
          var Context = new StoryPlayContext();
          Context.CurrentDisplayLanguage = playSettings.Language;
          // Keeps the context's own default event handler when the settings provide none.
